Pages that use the time frame setting cannot say how long a time frame may be. The user picks both a number and a unit, so 36 is fine in minutes but may be far too long in hours, and server-side validation never looks at the resulting length. Let a page give a longest permitted time frame that holds whichever unit is chosen, along with its own localised message for entries above it. An entry exactly at the limit is valid. Where the on/off checkbox is shown and unticked, the limit does not apply. Settings without a limit behave as they do today.

Validate ends by returning true once its earlier checks are through, and nothing just before that point asks how long the entered time frame is. For a control whose whole purpose is a length of time, that leaves a gap. The page has to read Value after validation and do its own comparison, and then it has no natural way to report the failure through the reason that Validate already hands back.

A limit on the bare number would not help, because the number means nothing without the unit beside it. Any bound that suits minutes is wrong for hours. What has to be compared is the combined span, and Value already provides that as a TimeSpan. So I want the limit to be a TimeSpan too, compared with Value on the server. A separate limit per unit would be the other route, but it gives the page several numbers to keep consistent when it really has one rule in mind.

Take a limit of one day. With 36 and hours selected, the present code reaches the end of Validate and returns true, provided the earlier checks pass. With the limit in place, 36 hours is greater than 24 hours, so Validate returns false with the page's message. 24 hours is equal to the limit, and since the comparison is strictly greater-than, it still passes. 90 minutes passes as well, although 90 is the larger number, which is exactly why the unit has to take part.

The limit needs an unset state. I use a zero TimeSpan for that, because a longest time frame of nothing is not a useful rule and zero is what a plain TimeSpan property starts with. It is a simple property like DefaultSelection beside it, so a page that sets it in code has to do so on every request. The existing caller that builds a setting with RequireValueIfChecked and Checked sets no limit, so the new rule answers at once that nothing is exceeded and that caller gets the result it gets today.

The checkbox matters too. When it is shown and unticked, the feature is switched off, and blocking the form over a leftover number would only annoy the user. I therefore skip the limit when ShowCheckbox is true and Checked is false. When the checkbox is hidden there is no way to switch the setting off, so the limit always applies, whatever Checked holds.

One input needs care: a number that does not fit in a TimeSpan. 20000000 days is beyond what the type can hold, and building such a span throws ArgumentOutOfRangeException. Because Validate would now read Value, that exception would escape from validation itself. I catch just that exception type and treat the entry as over the limit, which is the honest answer for it. A digit string too long for an integer is a different matter: it probably reads as zero and so would not trip this rule, and whether the base number validation turns it away still has to be checked.

For the message, I let the page name a resource, in the same manner as CheckBoxResourceID, and pass it through GlobalString. Inventing a shared resource key would depend on an entry that may not exist in every language. The page also knows its own limit and can phrase it as one day or 24 hours, so I apply no format arguments. The price is that a page setting a limit without a message gets a rejection with probably no useful text, so the property comments should tell authors to set the two together.

Tests should pin down 36 hours rejected and 24 hours accepted under a one-day limit, the configured message arriving in reason, and 20000000 days rejected without an exception. They should also cover 36 hours accepted when no limit is set, and when the checkbox is shown but unticked, with the same entry rejected once it is ticked. I am leaving the client modules alone, so the limit is enforced only when the server validates; a browser-side check would need script support of its own.

@@ -114,6 +114,15 @@
         public string DefaultSelection { get; set; }
 
         /// <summary>
+        /// Longest time frame that passes server-side validation, whichever unit is selected.
+        /// Zero means no limit. Set MaximumTimeFrameResourceID along with it.
+        /// </summary>
+        [Category("Behavior")]
+        [Bindable(true)]
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan MaximumTimeFrame { get; set; }
+
+        /// <summary>
         /// Time frame modes
         /// </summary>
         public enum TimeFrameTypes
@@ -199,6 +208,14 @@
         [Bindable(true)]
         [Category("Behavior")]
         public string CheckBoxResourceID { get; set; }
+
+        /// <summary>
+        /// ResourceID for the message given when the input is longer than MaximumTimeFrame
+        /// </summary>
+        [DefaultValue("")]
+        [Bindable(true)]
+        [Category("Behavior")]
+        public string MaximumTimeFrameResourceID { get; set; }
 
         /// <summary>
         /// Whether a value is required when the checkbox is checked
@@ -301,6 +318,27 @@
             settings.VPs["vmRequiredCheckbox"] = CheckBox.ClientID;
         }
 
+        /// <summary>
+        /// Whether the entered number and unit together exceed MaximumTimeFrame
+        /// </summary>
+        private bool ExceedsMaximum()
+        {
+            // Zero means "no limit"; a shown but unchecked box means the setting is switched off.
+            if (MaximumTimeFrame == TimeSpan.Zero || (ShowCheckbox && !Checked))
+                return false;
+
+            try
+            {
+                // Value combines number and unit, so one limit holds for every unit in the list.
+                return Value > MaximumTimeFrame;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The number does not fit into a TimeSpan in the selected unit.
+                return true;
+            }
+        }
+
         public override bool Validate(string validationGroup, out string reason)
         {
             reason = string.Empty;
@@ -320,6 +358,13 @@
                 return false;
             }
 
+            // The page words this message itself, so it takes no format arguments.
+            if (ExceedsMaximum())
+            {
+                reason = GlobalString(MaximumTimeFrameResourceID);
+                return false;
+            }
+
             // All things pass!
             return true;
         }
